Erasing everything does not actually erase everything. Erase-all only visits services that still have a profile file. If an earlier erasure removed the profile but could not clear its attachment folder or backup, or a profile file went missing, those leftovers are never found and never deleted. That data stays on disk after the user asked for it to be erased.

Erase-all should also find and remove these leftovers, reporting them in its totals like any other service. Callers should also be able to list which services have leftover data with no profile.

Today `DeleteAll` drives erasure from a single `LoadAll` snapshot, and `LoadAll` lists only files matching `service-*.json` under the root. Each listed id is handed to `DeleteProfile`, which removes the profile, its `.bak`, the planned blobs and then sweeps the service's attachment directory. The sweep runs only when `profileGone` is true, and the directory is left in place if any file in it cannot be removed.

That ordering is the source of the gap. Suppose the profile file goes but one blob resists deletion. The profile is now gone, but the `Attachments/service-<digits>` directory survives. Suppose instead that the `.bak` fails. The next `DeleteAll` calls `LoadAll`, sees no profile for that service, and never visits it again, so nothing ever retries the cleanup. The same happens to an attachment directory or backup whose profile file was removed some other way. `DeleteProfile` already copes with a missing profile: it treats the profile as gone, which is what lets erasing twice succeed. The only missing piece is a way to find those ids.

I want one public query, `LeftoverServiceIds`, that returns canonical ids that have an attachment directory or a `service-<digits>.json.bak` under the root but no entry in `LoadAll`. `DeleteAll` will visit them after the profiles. A caller showing stored data could use the same list to show services that have leftover files but no profile. I prefer this to a recursive wipe of the whole `Attachments` tree inside `DeleteAll`. A wipe would skip the per-service failure counting and the backup handling that `DeleteProfile` already does, and it would also remove anything unrelated a user put there. Going through `DeleteProfile` keeps one erasure path. It also keeps every id passing the digits-only gate before a path is built, because `DeleteProfile` runs `DigitsOnly` first.

The name check that `LoadAll` does inline (strip `service-`, reject empty or more than 10 characters, require all digits) now has a second user. I will lift it into a private `CanonicalIdFromName` that returns the digits or null. `LoadAll` will call it instead of its own `Substring` and `All` checks. The helper has to test the prefix itself, because directory names and backup names come from different enumerations. I will test the prefix with `OrdinalIgnoreCase`. On a case-insensitive file system the `service-*.json` pattern can match `Service-0042.json`, and the current `Substring` accepts that name, so an ordinal check would quietly drop profiles `LoadAll` lists today. The comment that says the `Substring` cannot go out of range no longer applies once the helper checks the prefix, so it goes. The comment above the enumeration that mentions "the digit checks below" becomes "the name gate below".

For backups I enumerate `service-*.json.bak` and also confirm the name ends in `.json.bak` before cutting that suffix. Whatever pattern-matching quirks the platform has, the cut then always removes the real suffix. Anything odd that remains still fails the digits gate. Attachment directories come from `EnumerateDirectories` on `Attachments` with `service-*`, and their file name is already `service-<digits>`. Ids are compared ordinally against the `LoadAll` set, and a service that has both a directory and a backup appears only once. Like `LoadAll`, the method returns an empty list when the root does not exist. It does not swallow enumeration errors, which matches how `LoadAll` treats them.

One ordering detail matters in `DeleteAll`. If the leftover list were built lazily after the profile deletions, a service whose sweep failed during this same call would show up as a leftover and be attempted twice, and its failures would be counted twice. So I gather the profile ids and the leftover ids into one list with `ToList` before deleting anything. The existing comment about taking the snapshot once stays true and gains a sentence about this. The comment about an empty store giving true and zero counts has to say "no profiles and no leftovers".

Example one: the root holds `Attachments/service-0042/abc.pdf` and no `service-0042.json`. Today `DeleteAll` finds nothing in `LoadAll` and returns `(true, 0, 0, 0)`, and the blob stays. With the new code, `LeftoverServiceIds` yields "0042". `DeleteProfile("0042")` sees no profile file, so `profileGone` is true and the plan is empty. The sweep deletes `abc.pdf` and removes the directory, and the total is `(true, 1, 0, 0)`.

Example two: only `service-7.json.bak` is left. Today it survives erase-all. Now "7" is a leftover and the backup is deleted. The totals stay `(true, 0, 0, 0)`, because `DeleteProfile` counts backups only when they fail, never in `FilesDeleted`. I leave that reporting unchanged. For leftovers, `FilesKeptShared` is always 0 because their plan is empty, and `ProfileDeleted` stays true for them because a missing profile counts as gone.

Nothing callers use changes. `ProfilePath`, `AttachmentsDirectory`, `Save` and `JsonOptions` keep their signatures and behaviour. `LoadAll` accepts and rejects exactly the same names, so `TryLoad`, `OtherProfiles` and the deletion plan see the same set. The `DeleteProfile` comment about an already-missing profile gains a note that leftover erasure depends on it.

Tests should cover these cases. An orphan attachment directory is erased by `DeleteAll` and counted in `FilesDeleted`. A lone backup is erased. A service that has both appears once. A corrupt profile file is not reported as a leftover, because `LoadAll` still lists it. A stray `service-abc` directory is neither listed nor touched. A blob that cannot be deleted produces exactly one failure per `DeleteAll` call, not two. An uppercase `Service-0042.json` is still listed by `LoadAll` where the file system matches it.

@@ -59,18 +59,14 @@
         {
             var result = new List<StoredProfile>();
             if (!Directory.Exists(root)) return result;
-            // The pattern also matches names like "service-abc.json"; the digit checks below drop
+            // The pattern also matches names like "service-abc.json"; the name gate below drops
             // those.
             foreach (var file in Directory.EnumerateFiles(root, "service-*.json"))
             {
                 var name = Path.GetFileNameWithoutExtension(file);   // service-<digits>
-                // The prefix is always present because the enumeration pattern requires it, so
-                // this Substring cannot go out of range.
-                var digits = name.Substring("service-".Length);
                 // Same canonical gate as save/load: digits-only, at most 10
                 // long. Anything else is a stray file and is skipped.
-                if (digits.Length == 0 || digits.Length > 10) continue;
-                if (!digits.All(char.IsDigit)) continue;
+                if (CanonicalIdFromName(name) is not { } digits) continue;
                 var touched = File.GetLastWriteTimeUtc(file);
                 FormProfile? parsed = null;
                 // A file that cannot be parsed still yields an entry with a null Profile, so it
@@ -97,6 +93,47 @@
             return result;
         }
 
+        // Service ids that still have an attachment dir or a profile backup
+        // on disk but no profile file, so LoadAll never lists them. An
+        // erasure whose directory sweep failed leaves exactly this behind.
+        // Names pass the same canonical gate as LoadAll; stray ones are skipped.
+        public IReadOnlyList<string> LeftoverServiceIds()
+        {
+            var result = new List<string>();
+            if (!Directory.Exists(root)) return result;
+            var known = new HashSet<string>(LoadAll().Select(p => p.ServiceId), StringComparer.Ordinal);
+            var names = new List<string>();
+            var attachmentsRoot = Path.Combine(root, "Attachments");
+            if (Directory.Exists(attachmentsRoot))
+            {
+                foreach (var dir in Directory.EnumerateDirectories(attachmentsRoot, "service-*"))
+                    names.Add(Path.GetFileName(dir));
+            }
+            foreach (var backup in Directory.EnumerateFiles(root, "service-*.json.bak"))
+            {
+                var fileName = Path.GetFileName(backup);
+                if (fileName.EndsWith(".json.bak", StringComparison.OrdinalIgnoreCase))
+                    names.Add(fileName[..^".json.bak".Length]);
+            }
+            foreach (var name in names)
+            {
+                if (CanonicalIdFromName(name) is not { } digits) continue;
+                if (known.Contains(digits) || result.Contains(digits)) continue;
+                result.Add(digits);
+            }
+            return result;
+        }
+
+        // Canonical id from an on-disk "service-<digits>" name, or null for a
+        // stray name: digits-only and at most 10 long, as DigitsOnly requires.
+        private static string? CanonicalIdFromName(string name)
+        {
+            if (!name.StartsWith("service-", StringComparison.OrdinalIgnoreCase)) return null;
+            var digits = name.Substring("service-".Length);
+            if (digits.Length == 0 || digits.Length > 10) return null;
+            return digits.All(char.IsDigit) ? digits : null;
+        }
+
         // Missing, unreadable or invalid files narrow to null.
         public FormProfile? TryLoad(string serviceId)
         {
@@ -281,7 +318,8 @@
 
             int deleted = 0, failed = 0;
             var profilePath = ProfilePath(id);
-            // An already-missing profile counts as gone, so erasing twice succeeds.
+            // An already-missing profile counts as gone, so erasing twice succeeds and DeleteAll
+            // can erase a leftover id whose profile file is already gone.
             bool profileGone = !File.Exists(profilePath) || TryDelete(profilePath);
             // A profile that could not be deleted leaves profileGone false, which also skips the
             // directory sweep below.
@@ -327,12 +365,15 @@
         {
             var total = new DeleteResult(true, 0, 0, 0);
             // The snapshot is taken once; each DeleteProfile call below takes its own snapshot as
-            // earlier services are removed.
-            foreach (var item in LoadAll())
-            {
-                var partial = DeleteProfile(item.ServiceId);
+            // earlier services are removed. Leftover ids (attachment dirs or backups without a
+            // profile file) are gathered up front too, so a service whose sweep fails here is
+            // not visited a second time in the same call.
+            var ids = LoadAll().Select(p => p.ServiceId).Concat(LeftoverServiceIds()).ToList();
+            foreach (var id in ids)
+            {
+                var partial = DeleteProfile(id);
                 // ProfileDeleted stays true only if every service's profile went; with no profiles
-                // at all it is true and every count is zero.
+                // and no leftovers at all it is true and every count is zero.
                 total = new(
                     total.ProfileDeleted && partial.ProfileDeleted,
                     total.FilesDeleted + partial.FilesDeleted,
